The failure texts of the statistic identification wrapper do not say enough to act on. When an assignment is refused, only the exception's own messages reach the trace, so a reader cannot tell which member was being written or that the old content may still be there. The two ArgumentException texts are just as thin: one gives a bare version, the other compares a shortened type name with a full one. Reword all of these so each names the member, version or types involved and what follows. The version exception should also report its parameter name. Exception types and swallowing stay.

The wrapper has five spots where it puts a failure into words: two ArgumentException messages and three trace lines in the setters of the nested V1 class. I look at them as text that somebody has to read without the source at hand, and by that measure none of them does its job. The control flow around them is deliberate, so I want to leave it alone and change only what is said.

The setters matter most. Each of them catches every Exception, passes e.FormatMessageTree() to TraceMT.WriteLine and returns normally. The caller learns nothing, which the comment on CustomerIdentity admits: the previous value may remain without the caller knowing. That makes the trace the only sign that anything went wrong, and the trace carries nothing except what the exception happens to say.

Take an assignment to CustomerIdentity2 that fails with an exception whose formatted message is "The value is too long." Today the trace receives exactly that sentence. A failure in CustomerIdentity with the same exception leaves the same sentence, and so does one in Untyped. Three different members, one indistinguishable text, and no hint that the object now holds something other than what was assigned.

With the new wording the same failure gives a first line reading "CustomerIdentity2 of a StatisticIdentificationType (schema version V1) could not be set. It may still hold its previous value; the assignment returned without an error." and then "The value is too long." on the next line. The exception text is kept whole and comes last, so whatever detail the trace has today is still there. Only the lead-in is new.

Untyped needs its own sentence. It does not hold a single string; it replaces the underlying XElement, so a failure there can leave everything read from the element coming from the old one. Saying "it may still hold its previous value" would be true but would undersell it. I therefore let each setter supply the consequence, and keep the common frame in one small private method of V1, so that the three texts cannot drift apart in form. I word the consequence with "may", because the setter cannot know how far the generated element got before it threw.

I consider adding the refused value to the trace and decide against it. These are customer identities, and a trace is a poor place to copy them to on purpose. The exception's own messages may already contain the value, and I do not filter them, but the new lead-in does not add it. The member name is enough to find the assignment. The other tempting route, letting the exception through so no trace text is needed, would change what every caller of these setters experiences, and that is a different decision from wording.

The object constructor has a subtler problem. Its message gives the expected type as OrganizationAuthentication.V1.StatisticIdentificationType, typed by hand, and the actual type through value.GetType().FullName. The second is fully qualified and the first probably lacks the leading part of its namespace. The nested wrapper's full name ends in OrganizationAuthentication.StatisticIdentificationType+V1, so someone who passes the wrapper by mistake compares two long names made of the same words in a different order, one of them cut short. Taking the expected name from typeof(...).FullName puts both on the same footing and keeps the text right if the namespace ever moves.

That mistake also deserves a plain sentence. If the object implements IStatisticIdentificationType, it is already a wrapper, and the message goes on to say "The object is already a wrapper; pass the generated element it holds instead." An unrelated object, say the string "abc", gets no such sentence: today its message ends with Actual: 'System.String', and under the new text it still names 'System.String' as the actual type, without the hint. The type test only picks words; the constructor throws ArgumentException for parameter "value" in either case.

The version message is short. For an IxmevanVersion value of 7, assuming no member has that number, the default branch says "Invalid version: 7." It does not say which type refused it or what would have been accepted. The new text is "Cannot create a StatisticIdentificationType for schema version '7'. Supported version: V1." I also pass "version" as the parameter name, which the other ArgumentException already does for "value". That is noticeable: ParamName becomes "version", and the platform appends its own parameter remark to Message. The supported version is formatted from IxmevanVersion.V1, not spelled out, though a second version would still need adding by hand.

For existing callers I expect no difference in normal use. InstitutionsType returns StatisticIdentificationType.Create(letter.Statistic), which presumably hands over a generated element and so never meets these messages. Anything that matches the old message strings literally would notice, and that probably should be searched for once, along with any tool that reads the trace line by line, since a refused write now spans at least two lines. A null passed straight to the object constructor still fails at value.GetType(), as it does now; I leave that as it is.

The comments beside the setters need a small follow-up, because they describe the trace and should now say what it tells the reader. The comment on Untyped should explain why its consequence differs from the two identity properties, otherwise the next person will be tempted to make all three sentences equal.

Tests should pin the parts people rely on and not every word. For the constructors: an unsupported version yields ArgumentException with ParamName "version" and a message containing V1; a string yields both full type names and no wrapper hint; a facade passed to Create yields the hint. For the setters, a value that the generated element rejects should leave a trace containing the right member name followed by the exception text, with the assignment itself still returning quietly. CustomerIdentity2 is the one to check with care, as its name contains the other.

@@ -61,7 +61,14 @@
                         break;
                     }
                 default:
-                    throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+                    // An undefined version prints as a bare number, so the text also says what was
+                    // being created and which version would have worked.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot create a StatisticIdentificationType for schema version '{0}'. Supported version: {1}.",
+                            version,
+                            IxmevanVersion.V1),
+                        "version");
             }
         }
 
@@ -161,7 +168,23 @@
                 this.strategy = new OrganizationAuthentication.StatisticIdentificationType.V1(letter);
                 return;
             }
-            throw new ArgumentException("Invalid object type. Expected: OrganizationAuthentication.V1.StatisticIdentificationType. Actual: '" + value.GetType().FullName + "'", "value");
+            throw new ArgumentException(DescribeUnexpectedObject(value), "value");
+        }
+        /// <summary>
+        /// Both type names are written in full, because the generated element, this facade and the
+        /// nested V1 wrapper are easily confused by their short names. A wrapper gets an extra
+        /// sentence, as the element it holds is probably what the caller meant to pass.
+        /// </summary>
+        private static string DescribeUnexpectedObject(object value)
+        {
+            string text = string.Format(
+                "Cannot wrap the given object as a StatisticIdentificationType. Expected: '{0}'. Actual: '{1}'.",
+                typeof(OrganizationAuthentication.V1.StatisticIdentificationType).FullName,
+                value.GetType().FullName);
+            if (value is IStatisticIdentificationType) {
+                text += " The object is already a wrapper; pass the generated element it holds instead.";
+            }
+            return text;
         }
 
         IXTyped IStatisticIdentificationType.Query {
@@ -194,14 +217,18 @@
             public virtual string CustomerIdentity {
                 get { return this.letter.CustomerIdentity; }
                 // A failing assignment is written to the trace and swallowed, so the previous
-                // value may remain without the caller knowing. CustomerIdentity2 below works the
-                // same way.
+                // value may remain without the caller knowing. The traced text therefore names the
+                // property and says that the old value may still be there. CustomerIdentity2 below
+                // works the same way, under its own name.
                 set
                 {
                     try {
                         this.letter.CustomerIdentity = value;
                     } catch (Exception e) {
-                        TraceMT.WriteLine(e.FormatMessageTree());
+                        TraceMT.WriteLine(DescribeRefusedWrite(
+                            "CustomerIdentity",
+                            "It may still hold its previous value; the assignment returned without an error.",
+                            e));
                     }
                 }
             }
@@ -213,7 +240,10 @@
                     try {
                         this.letter.CustomerIdentity2 = value;
                     } catch (Exception e) {
-                        TraceMT.WriteLine(e.FormatMessageTree());
+                        TraceMT.WriteLine(DescribeRefusedWrite(
+                            "CustomerIdentity2",
+                            "It may still hold its previous value; the assignment returned without an error.",
+                            e));
                     }
                 }
             }
@@ -224,7 +254,8 @@
             {
                 get { return this.letter.Untyped; }
                 // Replacing the underlying XElement follows the same trace-and-swallow rule as the
-                // data setters.
+                // data setters. The traced consequence differs, because a failure here can leave
+                // all data coming from the old element and not just one value.
                 set
                 {
                     try
@@ -233,7 +264,10 @@
                     }
                     catch (Exception e)
                     {
-                        TraceMT.WriteLine(e.FormatMessageTree());
+                        TraceMT.WriteLine(DescribeRefusedWrite(
+                            "Untyped",
+                            "All data may still come from the previous element; the assignment returned without an error.",
+                            e));
                     }
                 }
             }
@@ -296,6 +330,23 @@
                 get { return base.Query; }
             }
 
+            /// <summary>
+            /// Builds the trace text for a write that the generated element refused. The setters
+            /// return normally afterwards, so this text is the only sign of the failure: the first
+            /// line names the member and the state to expect, and the exception messages follow
+            /// unchanged. The refused value itself is not added here.
+            /// </summary>
+            private static string DescribeRefusedWrite(string member, string consequence, Exception e)
+            {
+                return string.Format(
+                    "{0} of a StatisticIdentificationType (schema version {1}) could not be set. {2}{3}{4}",
+                    member,
+                    IxmevanVersion.V1,
+                    consequence,
+                    Environment.NewLine,
+                    e.FormatMessageTree());
+            }
+
         } // StatisticIdentificationType.V1
 
     }
